A fixed-size shape can only be placed with its centre on its canvas point. A box that should start at a point, end at it, or sit above it needs a point shifted by half its size, and that helper point must follow every movement of the real one. Let a shape class choose which spot of the box lies on the point, as a fraction from 0 to 1 of the width and of the height. Fractions outside that range, including NaN, should be refused with an argument exception. Shapes created as they are today must stay centred, and two-point shapes must not change.

The fixed-size form takes a size and one point id, and BoundsCore turns these into a rectangle by subtracting half the width and half the height from the point. That half is written straight into the arithmetic, so the centre is the only spot of the box that can ever lie on the point. The form has no input for anything else, and that is the whole cause of the limitation.

The cost shows as soon as a box belongs beside a point instead of on top of it. Take a box of 30×12 that should end at point (100,40) and hang below it. Today the bounds come out as left 85, top 34. To get left 70, top 40, the caller has to supply a different point, (85,46), which has no meaning of its own. Since BoundsCore reads the point from the canvas on each call, a moving target also means moving that helper point in step.

The two-point form is no real way out. It would fix the corner, but the size then depends on keeping a second point at a constant distance from the first. That is the same bookkeeping again, and it gives up the plain fixed size that makes the one-point form convenient. Leaving each subclass to override the bounds is possible too, but every one of them would repeat the same small calculation.

I generalise the half instead. Two fractions say where in the box the reference point lies: 0 is the left or top edge, 1 is the right or bottom edge, and 0.5 is the middle. The left edge becomes the point's X minus the width times the horizontal fraction, and the top follows the same pattern. I prefer this to a set of named positions such as corners and edge middles, because those would need a mapping to exactly these numbers and would still exclude a spot a quarter of the way along. An absolute offset is less suitable, since the caller would have to recompute it for every size.

Existing shapes have to keep their place, so the current constructor keeps its signature and passes 0.5 for both fractions to the new one. For point (50,50) and size 20×10, the present code computes 50 - 20 / 2 and 50 - 10 / 2, giving left 40 and top 45. The new code computes 50 - 20 * 0.5 and 50 - 10 * 0.5, which gives the same pair. The members of SizeD are presumably doubles, and for those, halving and multiplying by 0.5 agree exactly, so no rounding difference creeps in. With a horizontal fraction of 0 and a vertical one of 0.5, the same point and size give left 50 and top 45, so the box starts at the point and stays vertically centred on it.

I limit both fractions to the range from 0 to 1, with both ends allowed. Outside it the point would leave the box by a multiple of the box's own size, which is hardly what anyone means, and a large value most likely indicates that someone passed a distance in canvas units. The test is written as a negated range check, so NaN is refused as well; a plain pair of "less than 0 or greater than 1" comparisons would let it through and produce bounds that are not numbers. The exception is an ArgumentOutOfRangeException carrying the name of the offending parameter.

One consequence of the check deserves a look. It runs in the constructor body, so the base constructor has already finished when it throws. If that base constructor registers the element with the canvas, a refused shape could remain there, which still has to be checked. I accept this because a bad fraction is a programming error in a subclass, not something expected in normal running, and the exception should surface it at once.

The width and height handed to the rectangle remain those of the stored size, so only the position depends on the fractions. The two-point form has no use for them, and its constructor does not need to take them. The comments do need to move along: the header and the note on m_hasSize both describe the one-point form as centred, which would now be true only of the default. The local variable called topLeft in that branch also holds the reference point and not a corner, so I give it a name that matches its role.

A test should use a small concrete subclass and read its bounds. It should pin the centred default at left 40, top 45 for the example above, and the pair 1 and 0 at left 70, top 40 for the 30×12 box at (100,40). Moving the canvas point and reading the bounds again should show the box following with the same spot attached. Finally, 0 and 1 must be accepted on both axes, while -0.1, 1.1 and NaN must each throw with the right parameter name.

@@ -1,17 +1,30 @@
 /*
- * Base for shapes of a given CanvasShapeType, placed in one of two ways: a fixed size centred on
- * one canvas point, or the rectangle spanned by two canvas points. The constructor that is used
- * sets m_hasSize to select the form. Size and BoundsCore both branch on that flag.
+ * Base for shapes of a given CanvasShapeType, placed in one of two ways: a fixed size held at
+ * one canvas point, or the rectangle spanned by two canvas points. In the fixed-size form two
+ * fractions say which spot of the box lies on the point; the centre is the default. The
+ * constructor that is used sets m_hasSize to select the form. Size and BoundsCore both branch
+ * on that flag.
  */
+using System;
 using GaltaVan.UI;
 
 namespace GaltaVan.NetMemProfiler.Visualization
 {
     public abstract class ShapeElement : CanvasElement
     {
+        /// <summary>
+        /// Fraction of the width at which the reference point lies: 0 is the left edge, 1 the
+        /// right edge. Used only in the fixed-size form.
+        /// </summary>
+        private double m_anchorX;
+        /// <summary>
+        /// Fraction of the height at which the reference point lies: 0 is the top edge, 1 the
+        /// bottom edge. Used only in the fixed-size form.
+        /// </summary>
+        private double m_anchorY;
         private int m_bottomRightPointId;
         /// <summary>
-        /// True for the centred fixed-size form. False for the two-point form, where m_size stays
+        /// True for the fixed-size form. False for the two-point form, where m_size stays
         /// at its default and m_bottomRightPointId is used.
         /// </summary>
         private bool m_hasSize;
@@ -23,8 +36,19 @@
         /// <summary>
         /// In this form the reference point is the centre of the shape.
         /// </summary>
-        protected ShapeElement(AnimatedCanvas canvas, ElementAnimation animation, CanvasShapeType shapeType, SizeD size, int referencePointId) : base(canvas, animation)
+        protected ShapeElement(AnimatedCanvas canvas, ElementAnimation animation, CanvasShapeType shapeType, SizeD size, int referencePointId) : this(canvas, animation, shapeType, size, referencePointId, 0.5, 0.5)
         {
+        }
+
+        /// <summary>
+        /// In this form the anchor fractions, each from 0 to 1, say which spot of the shape lies on
+        /// the reference point. (0, 0) is the top left corner, (0.5, 0.5) the centre and (1, 1) the
+        /// bottom right corner.
+        /// </summary>
+        protected ShapeElement(AnimatedCanvas canvas, ElementAnimation animation, CanvasShapeType shapeType, SizeD size, int referencePointId, double anchorX, double anchorY) : base(canvas, animation)
+        {
+            this.m_anchorX = CheckAnchor(anchorX, "anchorX");
+            this.m_anchorY = CheckAnchor(anchorY, "anchorY");
             this.m_shapeType = shapeType;
             this.m_size = size;
             this.m_referencePointId = referencePointId;
@@ -37,6 +61,18 @@
             this.m_referencePointId = topLeftPointId;
             this.m_bottomRightPointId = bottomRightPointId;
             this.m_hasSize = false;
+        }
+
+        /// <summary>
+        /// Returns the fraction if it lies from 0 to 1 and throws otherwise. The negated test also
+        /// refuses NaN.
+        /// </summary>
+        private static double CheckAnchor(double anchor, string paramName)
+        {
+            if (!(anchor >= 0 && anchor <= 1))
+                throw new ArgumentOutOfRangeException(paramName, anchor, "The anchor must be a fraction from 0 to 1.");
+
+            return anchor;
         }
 
         public CanvasShapeType ShapeType
@@ -69,10 +105,13 @@
             {
                 if (this.m_hasSize)
                 {
-                    PointD topLeft = this.Canvas.GetPoint(this.m_referencePointId);
-                    // Centres the box on the point. Point (50,50) with size 20×10 gives left 40,
-                    // top 45, width 20 and height 10.
-                    return new RectangleD(topLeft.X - this.m_size.Width / 2, topLeft.Y - this.m_size.Height / 2, this.m_size.Width, this.m_size.Height);
+                    PointD anchorPoint = this.Canvas.GetPoint(this.m_referencePointId);
+                    // Shifts the box so that its anchor lies on the point. Point (50,50) with size
+                    // 20×10 gives left 40, top 45 for the centre anchor (0.5, 0.5), and left 50,
+                    // top 45 for the anchor (0, 0.5) in the middle of the left edge.
+                    double left = anchorPoint.X - this.m_size.Width * this.m_anchorX;
+                    double top = anchorPoint.Y - this.m_size.Height * this.m_anchorY;
+                    return new RectangleD(left, top, this.m_size.Width, this.m_size.Height);
                 }
                 else
                 {
